The end-to-end tests reach private game methods (chunk commands, chat commands, the splat brush initializer, a world's Start) by spelling out the same long reflection lookup and invoke each time. This boilerplate buries what each test exercises. Private methods should be as easy to call as private fields are to read.

Six places in the job tests call a non-public instance method by reflection. Each repeats `typeof(X).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then an `Invoke` with a hand-built `object[]` or `null`. They are in Job03 for CmdCreateNewChunk, Job18 for CmdWriteMessage, Job21 for InitializeSplatBrush, and Job23 for CmdRequestSyncChunks, TargetSyncChunk and Start. The file already has a `Private` helper that reads non-public fields this way, so method calls are the odd ones out. In Job23 the boilerplate spans two lines for the CmdRequestSyncChunks and TargetSyncChunk calls, and it hides what the test is actually doing inside `AsClient`.

I want a sibling helper next to `Private`. It takes the target, the method name and the arguments as `params object[]`, and returns whatever `Invoke` returns. It looks the method up on `target.GetType()`, as `Private` does, rather than on a `typeof`. Every current target is an instance of exactly the class that was named: a World, Chunk, ChatManager or SnowTrackManager. The lookup therefore finds the same method. I am keeping it as a plain lookup. A misspelled name still fails with the null reference the tests get today, and I am not adding a friendlier guard.

The call sites then read like ordinary calls. For example, `Call(world, "CmdCreateNewChunk", new ChunkCoord(5, 5))` replaces the `typeof(World)…Invoke(world, new object[] { new ChunkCoord(5, 5) })` form. Inside `AsClient`, an expression lambda whose body is a method call still converts to `System.Action`, with the return value discarded. That lets the TargetSyncChunk and Start calls stay one-line lambdas. Start and InitializeSplatBrush take no arguments, so `params` supplies an empty array where `null` was passed before. `Invoke` treats both the same for a parameterless method. In Job18 the cached `MethodInfo` goes away and the loop calls the helper directly. The lookup now repeats 256 times, but that cost is negligible in a test.

Nothing the tests assert changes. The same methods run with the same arguments, and `System.Reflection` is still needed for `BindingFlags`, `FieldInfo` and `PropertyInfo`. The existing comments describe the calls as private commands or private initializers, and they stay accurate.

@@ -50,6 +50,15 @@
     static object Private(object target, string field)
     {
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    /// <summary>
+    /// Calls a non-public instance method of the object's runtime type by name, used to drive
+    /// commands and initializers that only a client or the server reaches.
+    /// </summary>
+    static object Call(object target, string method, params object[] args)
+    {
+        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
     }
 
     // Runs the action as a client that is not the server
@@ -190,7 +199,7 @@
         game.player = null;
         // With the local player cleared, the private command is invoked directly to show chunk
         // creation does not depend on one.
-        typeof(World).GetMethod("CmdCreateNewChunk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(world, new object[] { new ChunkCoord(5, 5) });
+        Call(world, "CmdCreateNewChunk", new ChunkCoord(5, 5));
         Assert.NotNull(world.GetChunkFromCoord(new ChunkCoord(5, 5)));
     }
 
@@ -594,10 +603,9 @@
         ChatManager chat = game.GetComponent<ChatManager>();
         // The private command is called directly 256 times. A frame later exactly 256 lines
         // remain, m0 through m255, so the earlier hello line was dropped.
-        MethodInfo write = typeof(ChatManager).GetMethod("CmdWriteMessage", BindingFlags.Instance | BindingFlags.NonPublic);
         for (int i = 0; i < 256; i++)
         {
-            write.Invoke(chat, new object[] { new ChatMessage("m" + i, Time.time) });
+            Call(chat, "CmdWriteMessage", new ChatMessage("m" + i, Time.time));
         }
         Run("frames 1");
         string[] lines = Scene.chatText.text.TrimEnd('\n').Split('\n');
@@ -680,7 +688,7 @@
         // Sets the private offset and reruns the private initializer; the Vector2 maps to local x
         // and z, with y at 0.
         typeof(SnowTrackManager).GetField("staticSplatBrushOffset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tracks, new Vector2(0.5f, -0.25f));
-        typeof(SnowTrackManager).GetMethod("InitializeSplatBrush", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tracks, null);
+        Call(tracks, "InitializeSplatBrush");
         Assert.Equal(new Vector3(0.5f, 0, -0.25f), splat.transform.localPosition);
     }
 
@@ -724,14 +732,12 @@
         FieldInfo isSynced = typeof(World).GetField("isSynced", BindingFlags.Instance | BindingFlags.NonPublic);
         // Cleared first, so the assertion shows it was CmdRequestSyncChunks that set it.
         isSynced.SetValue(world, false);
-        typeof(World).GetMethod("CmdRequestSyncChunks", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(world, new object[] { NetworkServer.connections[0] });
+        Call(world, "CmdRequestSyncChunks", NetworkServer.connections[0]);
         Assert.True((bool)isSynced.GetValue(world));
 
         // The client's half: a chunk that is not the server's own builds the coordinate it is handed
         Chunk chunk = Object.Instantiate(world.chunkPrefab).GetComponent<Chunk>();
-        AsClient(() => typeof(Chunk).GetMethod("TargetSyncChunk", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(chunk, new object[] { NetworkServer.connections[0], new ChunkCoord(3, 0) }));
+        AsClient(() => Call(chunk, "TargetSyncChunk", NetworkServer.connections[0], new ChunkCoord(3, 0)));
         Assert.Same(chunk.gameObject, world.GetChunkFromCoord(new ChunkCoord(3, 0)));
         Vector3[] vertices = chunk.meshFilter.mesh.vertices;
         Assert.Equal(33 * 33, vertices.Length);
@@ -743,7 +749,7 @@
         clientWorld.weatherOffset = 5678;
         // Start runs as a client on a world whose offsets were set beforehand, and it must keep
         // them.
-        AsClient(() => typeof(World).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(clientWorld, null));
+        AsClient(() => Call(clientWorld, "Start"));
         Assert.Equal(1234, clientWorld.temperatureOffset);
         Assert.Equal(5678, clientWorld.weatherOffset);
     }
